The route the block follows in this level is awkward to adjust. Every step spells out its full position, rotation and time, even when it only turns the block on the spot or only slides it along. The number of steps is a separate hand-counted figure set before any of them. Adding or shifting a step means repeating values correctly in several places and remembering to correct the total. Make the route read as a short sequence of moves and turns, with the total always matching it. The level must play exactly as it does now: same positions, rotations and times.

The route is stored as numbered points in parallel arrays on LevelController: a time, an x, a y and a rotation per point, indexed by block_i and n. Point 0 is where the block stands, and each later point is a step from the one before. Every one of those later points takes four assignments and an n++, although each step in this route changes either the position or the rotation and never both. The half that does not change is typed out again each time, so the lines hide what a step actually does.

The count is the more fragile part. n_algorithm [1] is set to 5 before n even exists, and it is right only because somebody counted the blocks of assignments below it. n already holds the information: it starts at 0, goes up once for the starting point and once for each of five steps, and ends at 6. So the number of steps is n minus one at the end, and nothing has to be counted by hand.

Suppose I add a short wait at the top of the route as one more step. Under the present lines the points run from 0 to 6, n ends at 7, and n_algorithm [1] still says 5. Whatever reads the count probably stops one step early, so the block never gets its last leg back to x = 0. With the count taken from n at the end, the same addition gives 6 with no second place to touch. For the route as it stands, 6 minus 1 gives 5, the value set today.

The repeated positions have a similar trap. The first leg ends at x = rw, which is 2.1, at a rise of rh, which is 3.5, above ybase + block_d1 [1]. The turn after it is in place only because it repeats the same x and y. If I pulled the end of that first leg in to x = 1.5 and forgot the turn, the turn would slide the block 0.6 units sideways in its 0.2 seconds. If a turn copies the position of the previous point, the block stays at 1.5 and the step remains a turn. The crossing after it would still need its duration looked at, because that is worked out from twice rw.

So I want two small private methods, one for each kind of step. AddMove takes a target x, a rise above the block's starting height and a time, and carries over the rotation of the point before. AddTurn takes a rotation and a time, and carries over x and y. Each writes all four values for point n and returns the next index, so ReadLevel keeps the single running n it has now. The route then reads as move, turn, move, turn, move, which is what the block does.

I read the previous point back from the LevelController arrays and do not keep a current position in fields on this class. LevelController finds the LevelSSS_B object, takes this component from it and calls ReadLevel() with no arguments, so the same instance can well be asked for the level more than once. Fields would need resetting on every call. With the arrays, point 0 is written first each time and every later step builds on what has just been stored. The one condition is that neither method is used for point 0, which has no predecessor, so the starting point keeps its own three assignments.

I also considered having AddMove work out the time from the distance and a common speed. It is tempting, since the crossing already uses ttime/diag*2.0f*rw to match the diagonals. But a diagonal would then get its length divided by a speed that itself came from that length, and float rounding could leave it a hair away from 1.2. The level has to play exactly as before, so I pass the times in: ttime for both diagonals, and the existing expression, unchanged, for the crossing. With diag at about 4.08, that is still about 1.23 seconds.

Positions have to stay the same too. AddMove computes ybase + block_d1 [block_i] + rise, in the same order of addition as today's lines. For the two upper points the rise is rh, as now. For the last leg it is 0.0f, which adds nothing to the starting height. The present lines read block_d1 with a literal 1 while the route arrays use block_i; the two must name the same block for the route to make sense, so block_i is probably 1, and I should confirm that at its declaration.

Both turns last 0.2 seconds, written out twice. I give that duration a name next to ttime, rtime, so the two turns stay equal when someone tunes them. The value does not change, and the comments about 0.2 s steps stay true.

One ordering detail changes: n_algorithm is now written after the points and not before them. ReadLevel fills everything in one straight run, so a caller that reads the values once it returns finds the same contents. The comment above point 0 states the count as 5, and that figure should not live in a comment once it is derived. I reword it to say where the count comes from, while keeping the fact that point 0 has no time.

A test should call ReadLevel and pin the stored route. The x values of points 0 to 5 should be 0, 2.1, 2.1, -2.1, -2.1 and 0, the rotations 0, 0, 180, 180, 0 and 0, and the times from point 1 on 1.2, 0.2, about 1.23, 0.2 and 1.2. The heights should be the starting height at both ends and 3.5 above it in between, and the count should be 5. Calling ReadLevel a second time should leave all of that unchanged, which guards against the index or the carried-over values leaking from one call to the next.

@@ -44,11 +44,10 @@
 		LevelController.block_color [1] = 1;
 		LevelController.block_type [1] = 1;
 		
-		LevelController.n_algorithm [1] = 5;
-		
 		int n = 0;
 		
 		float ttime = 1.2f;
+		float rtime = 0.2f;
 		float rw = 2.1f;
 		float rh = 3.5f;
 		
@@ -56,48 +55,54 @@
 		// (±rw, base + rh).
 		float diag = Mathf.Sqrt (Mathf.Pow(rw,2.0f) + Mathf.Pow(rh,2.0f));
 		
-		// Point 0 sets only position and rotation, with no time. Times start at point 1, and
-		// n_algorithm = 5 counts the moves after it.
+		// Point 0 sets only position and rotation, with no time. Times start at point 1. Each step
+		// after it builds on the point before, and n_algorithm is taken from n once the route is
+		// complete.
 		LevelController.x_algorithm [block_i,n] = 0.0f;
 		LevelController.y_algorithm [block_i,n] = LevelController.ybase + LevelController.block_d1 [1];
 		LevelController.rot_algorithm[block_i,n] = 0;
 		n++;
 		
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [1] + rh;
-				LevelController.rot_algorithm[block_i,n] = 0;
-		n++;
+		n = AddMove (block_i, n, rw, rh, ttime);
 		
 		// Same position as the previous point, so this 0.2 s step only changes the rotation to
 		// 180.
-		LevelController.t_algorithm [block_i, n] = 0.2f;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [1] + rh;
-		LevelController.rot_algorithm[block_i,n] = 180;
-		n++;
+		n = AddTurn (block_i, n, 180, rtime);
 		
 		// Keeps the diagonal legs' speed of 4.08 / 1.2 ≈ 3.40 units/s. The 4.2-unit crossing
 		// therefore takes about 1.23 s.
-		LevelController.t_algorithm [block_i, n] = ttime/diag*2.0f*rw;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [1] + rh;
-		LevelController.rot_algorithm[block_i,n] = 180;
-		n++;
+		n = AddMove (block_i, n, -rw, rh, ttime/diag*2.0f*rw);
 
 		// A second in-place 0.2 s step turns the block back to rotation 0 before the last leg.
-		LevelController.t_algorithm [block_i, n] = 0.2f;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [1] + rh;
-		LevelController.rot_algorithm[block_i,n] = 0;
-		n++;
+		n = AddTurn (block_i, n, 0, rtime);
 
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = 0.0f;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [1] ;
-		LevelController.rot_algorithm[block_i,n] = 0;
-		n++;
+		n = AddMove (block_i, n, 0.0f, 0.0f, ttime);
 		
+		// n is now the number of points. Point 0 is the start and not a step.
+		LevelController.n_algorithm [block_i] = n - 1;
+	}
+
+	// Writes point n as a move to x, at the given rise above the block's starting height. The
+	// rotation is carried over from the point before, so n must be at least 1. Returns the index
+	// of the next point.
+	private int AddMove(int block_i, int n, float x, float rise, float time)
+	{
+		LevelController.t_algorithm [block_i, n] = time;
+		LevelController.x_algorithm [block_i, n] = x;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + rise;
+		LevelController.rot_algorithm [block_i, n] = LevelController.rot_algorithm [block_i, n - 1];
+		return n + 1;
+	}
+
+	// Writes point n as a turn in place. The position is carried over from the point before, so n
+	// must be at least 1. Returns the index of the next point.
+	private int AddTurn(int block_i, int n, int rot, float time)
+	{
+		LevelController.t_algorithm [block_i, n] = time;
+		LevelController.x_algorithm [block_i, n] = LevelController.x_algorithm [block_i, n - 1];
+		LevelController.y_algorithm [block_i, n] = LevelController.y_algorithm [block_i, n - 1];
+		LevelController.rot_algorithm [block_i, n] = rot;
+		return n + 1;
 	}
 	
 }
